On the map selection screen, arrow and thumbstick navigation stops dead whenever the neighbouring level is locked. With the first five levels unlocked, pressing right on the fifth does nothing, although the fourth is open in the same row and the selection normally wraps around. Wrapping therefore only works once a whole row or column is unlocked. Navigation in all four directions should pass over locked levels to the next unlocked one in the same row or column, wrapping as it does now. The selection should stay put only when that row or column offers no other unlocked level. If nothing is selected, a press should likewise find an unlocked level in the line it aims at.

All four direction handlers follow the same pattern. They work out one target slot in the grid, and if that button is not enabled they set nextSelect back to currentButton. The final check then gives focus to whatever nextSelect holds. A locked neighbour is thus treated as a wall, even though the arithmetic just before it is written to wrap around the row or column.

The effect is easiest to see with buttons 0 to 4 enabled and focus on button 4. Pressing right computes a relativeButton of 2 and a nextSelect of 5. Button 5 is disabled, so nextSelect falls back to 4 and nothing seems to happen. Pressing down computes (4 + 3) % 9 = 7, which is disabled too, so the selection again stays on 4. Yet button 3 is open in the same row and button 1 in the same column. Levels are probably unlocked more or less in order, so a partly open row is the normal state of a set in progress, not a rare one.

What I want is for the search to carry on in the direction of the press until it meets an enabled button. For the right press above, the candidates become 5, then column 0 of the same row, which is button 3, and focus lands there. For the down press they become 7, then 1, and focus lands on 1. When the first target is already enabled, the search returns it at once, so a press between two unlocked neighbours gives exactly what it gives today.

The smallest alternative is to turn each fallback into a loop that repeats the handler's own step while the target is disabled. I don't like that for two reasons. It would put four slightly different loops in four handlers, and a loop that ends only on reaching currentButton never ends when nothing has focus, because then currentButton is -1 and no slot matches it. One shared search, FindEnabledButton, with a fixed number of tries avoids both problems. Each handler keeps computing its own first target and hands over the direction as a row step and a column step.

Keeping the first target in the handlers matters for the case with no focus. The comments there record specific results: down aims at button 2 and right at button 0. If the search worked from currentButton instead, it would have to reproduce those results from -1, where division and remainder are awkward. Starting from the already wrapped target means the row and column are always split from a valid slot, and those documented starting points stay the same.

Another option is to let left and right spill into the next row, so that every unlocked level can be reached by pressing right repeatedly. The existing comment says that focus never leaves the row through left and right, and I see no reason to give that up. Stepping only the column for horizontal presses and only the row for vertical ones keeps the movement predictable, and the line that is searched is the one the player pointed along.

The wrap needs some care with negative steps, because the remainder of a negative number is negative in C#. Adding the row or column count before taking the remainder keeps the result in range for a step of -1. From row 0 with three rows, going up gives (0 - 1 + 3) % 3 = 2, the bottom row. The number of tries equals the length of the searched line, so each of its slots is looked at exactly once.

If the focused button is the only enabled one in its line, the search either comes round to it or runs out and returns currentButton, and the final check gives it focus again, as it does now. If nothing has focus and the whole line is locked, the result is -1 and no button gains focus, also as now. The one difference without focus comes when the first target is locked but another slot in its line is open. With button 0 locked and button 1 open, a right press today leaves nothing selected, and it will select button 1. That seems plainly better than a dead press.

Three comments in the up and left handlers describe the old fallback and would become wrong, so they have to say that focus returns only when no other button in the line is enabled. The methods keep their names and signatures. I also know of a test that presses Enter on this screen; it uses no arrow key, so this should not touch it.

A test should pin down the partly open grid: with buttons 0 to 4 enabled, right from 4 goes to 3, left from 3 goes to 4, down from 4 goes to 1 and up from 1 goes to 4. It should also check a fully open grid, where 7 still goes down to 1 and 5 still goes right to 3, and a line with a single open button, where focus stays. A last case without focus on a fully locked line should end with nothing focused and no hang.

@@ -362,6 +362,34 @@
     }
 
     //--------------------------------------------------------------------------------
+    private int FindEnabledButton(int firstTarget, int currentButton, int rowStep, int columnStep)
+    {
+      // Searches one row or column for an enabled button, beginning at firstTarget and wrapping at
+      // the grid's edge. Exactly one of the steps is -1 or 1 and the other is 0. Example: buttons
+      // 0–4 enabled and a step right from 4: firstTarget 5 is disabled, so 3 is returned.
+      int numRows = NumButtonsPerSet / NumButtonsPerRow;
+      int row = firstTarget / NumButtonsPerRow;
+      int column = firstTarget % NumButtonsPerRow;
+
+      // Every slot of the line is tried once, so the search also ends when nothing is enabled.
+      int numTries = (rowStep != 0) ? numRows : NumButtonsPerRow;
+      for (int i = 0; i < numTries; i++)
+      {
+        int candidate = row * NumButtonsPerRow + column;
+        if (levelButtons[candidate].Enabled)
+        {
+          return candidate;
+        }
+
+        // The count is added first because % keeps the sign of a negative operand.
+        row = (row + rowStep + numRows) % numRows;
+        column = (column + columnStep + NumButtonsPerRow) % NumButtonsPerRow;
+      }
+
+      return currentButton;
+    }
+
+    //--------------------------------------------------------------------------------
     private void GetRatingAndTopScore(LevelUserRecords records, out GameRating rating, out int topScore)
     {
       // Only Normal and TimeTrial are handled. CoOperative falls into the default branch, which
@@ -532,8 +560,8 @@
 
     public void OnSelectUpControl()
     {
-      // The current button loses focus first; if the target is disabled, focus goes back to the
-      // current button.
+      // The current button loses focus first; if no other button in its column is enabled, focus
+      // goes back to it.
       int nextSelect = -1;
 
       int currentButton = FindFocusedButton();
@@ -549,12 +577,9 @@
         nextSelect = nextSelect + NumButtonsPerSet;
       }
 
-      // If the target is disabled, the current button is chosen again; if nothing had focus this
-      // yields -1 and no button is focused.
-      if (nextSelect >= 0 && !levelButtons[nextSelect].Enabled)
-      {
-        nextSelect = currentButton;
-      }
+      // Disabled buttons are skipped upwards; if the whole column is disabled and nothing had focus
+      // this yields -1 and no button is focused.
+      nextSelect = FindEnabledButton(nextSelect, currentButton, -1, 0);
 
       if (nextSelect >= 0 && nextSelect < levelButtons.Length && levelButtons[nextSelect].Enabled)
       {
@@ -574,10 +599,7 @@
       // Moves one row down and wraps from the bottom row to the top: 7 → 10 % 9 = 1. With no focus
       // (-1) the target is 2.
       nextSelect = (currentButton + NumButtonsPerRow) % NumButtonsPerSet;
-      if (nextSelect >= 0 && !levelButtons[nextSelect].Enabled)
-      {
-        nextSelect = currentButton;
-      }
+      nextSelect = FindEnabledButton(nextSelect, currentButton, 1, 0);
 
       if (nextSelect >= 0 && nextSelect < levelButtons.Length && levelButtons[nextSelect].Enabled)
       {
@@ -608,12 +630,9 @@
       }
 
       nextSelect = rowStart + relativeButton;
-      // Focus never leaves the row through left and right; a disabled target keeps focus on the
-      // current button.
-      if (nextSelect >= 0 && !levelButtons[nextSelect].Enabled)
-      {
-        nextSelect = currentButton;
-      }
+      // Focus never leaves the row through left and right; disabled buttons are skipped, and focus
+      // stays on the current button when no other one in the row is enabled.
+      nextSelect = FindEnabledButton(nextSelect, currentButton, 0, -1);
 
 
       if (nextSelect >= 0 && nextSelect < levelButtons.Length && levelButtons[nextSelect].Enabled)
@@ -640,10 +659,7 @@
       relativeButton = (relativeButton + 1) % NumButtonsPerRow;
 
       nextSelect = rowStart + relativeButton;
-      if (nextSelect >= 0 && !levelButtons[nextSelect].Enabled)
-      {
-        nextSelect = currentButton;
-      }
+      nextSelect = FindEnabledButton(nextSelect, currentButton, 0, 1);
 
       if (nextSelect >= 0 && nextSelect < levelButtons.Length && levelButtons[nextSelect].Enabled)
       {
